In the layouter, items can only be selected one click at a time, which is tedious on a page with many fields. Pressing the left button on empty space and dragging does nothing useful today, yet with something selected it still raises ItemValueChanged on every move. Such a drag should show a rectangle and, on release, select every item lying wholly inside it, with Control adding to the current selection. It should raise SelectedIndexChanged once and no longer raise ItemValueChanged. Plain clicks, dragging selected items and placing a pending item should behave as before.

The control has two ways to use the left button at the moment: a click, which changes the selection or drops a pending item, and a drag, which moves or resizes whatever is selected. A drag that begins on bare page belongs to neither. MouseDown only notes m_startx and m_starty when something is selected, and otherwise sets them to -1 and clears m_HitItem. Nothing records that the press landed on no item, so nothing later can treat the gesture as a selection.

There is also a side effect worth removing along the way. With a selection in place, a left drag from empty space reaches the branch of MouseMove that calls ResizeMoveObject and then raises ItemValueChanged. The comment there says the event fires whether or not anything changed. Lay3Form subscribes to that event, so it hears a stream of value changes for a gesture that alters no item. Once these drags have a meaning of their own, they should stay out of that branch.

The natural answer is a selection band: press on empty space, drag, see a rectangle, release, and get the items inside. I want three states and no more: no band, a press that may become one, and a visible band. The middle state matters because a hand rarely holds a mouse perfectly still during a click. SystemInformation.DragSize already describes how much jitter the platform tolerates, centred on the press point, so I compare twice the offset with its width and height. If DragSize is 4 by 4, an offset of 2 pixels is still a click and 3 pixels begins a band.

The band starts only when the press hits no item at all, not merely no selected item. Letting it start on an unselected item would change what a slightly sloppy click on that item does today, and the request is about empty space. The check uses layout units with inclusive edges. That is probably how a click finds its item too, so a point a click would accept should not also start a band.

The finish belongs in MouseUp, not in MouseClick. Windows Forms raises MouseClick before MouseUp, and does not raise MouseClick at all when the button is released outside the control. A band dragged past the edge is quite ordinary, and the control keeps receiving mouse messages while the button is held, so MouseUp is the one place that sees every ending. The consequence is that MouseClick has to step aside while a band is visible. Otherwise it would first apply its own click selection at the release point and raise SelectedIndexChanged, and the band would raise it a second time.

For the inclusion rule I choose items wholly inside the band over items merely touched by it. Layouts of this kind easily mix large frames with small text fields, and with a touch rule a sweep that brushes a big neighbour would drag it into the selection. Containment is stricter but predictable, and the rectangle on screen shows exactly what is about to be taken.

The comparison should happen in screen pixels, against the rectangle as it is drawn, and not by converting the band to layout units. Take m_dw 700, m_layw 2100 and an item with x 300 and w 301. Integer math draws it from pixel 100 to pixel 200. A band whose right side sits at pixel 200 visibly encloses it, but 200 converts back to 600 layout units while the item's edge is at 601, so a layout-unit test would refuse it. In pixels the test is 200 <= 200 and the item is taken.

A full example with the same scale: the item is at x 300, y 600, w 301, h 60, and the user drags from pixel (90, 190) to (210, 230). Today the release is just a click at layout (630, 690), beyond the item's right edge of 601 and bottom of 660, so the item is not picked and a previous selection is most likely lost. With the band, the rectangle spans 90 to 210 and 190 to 230, the item is drawn from 100 to 200 and 200 to 220, and it ends up selected.

Control should mean what it means for clicks: extend instead of replace. Here I have to avoid listing an item twice, because every move or resize is applied to all entries of SelectedItems, and a duplicate entry would receive each delta twice. So the band adds an item only when SelectedItems does not contain it yet. An empty band without Control clears the selection, which is what a click on empty space is meant to do as well.

Order deserves a word, since index 0 is the reference item for ArrangeObject. A band has no picking order, so I take items in list order, which is the draw order. With Control held, entries already present keep their places and the reference does not change. The comment on SelectedItems speaks only of the order in which items were picked, so it needs to mention this.

Some endings are not clean. If the release never arrives, perhaps because another window takes over the mouse, the next move without the left button finds a leftover band, drops it, and carries on with normal hovering. Any new press also drops it, so pressing the right button in the middle of a band cancels the rectangle. The left release after that is treated as an ordinary click, which I accept as the simplest rule.

The rectangle is painted from the Paint handler after DrawForm, not inside DrawForm. DrawForm is public and takes any Graphics, so it may well serve output other than the screen, and a transient editing aid has no business there. I use a dashed gray pen so it cannot be mistaken for an item outline, and dispose of it after use. Repainting goes through Refresh on each move, just as item dragging already does.

Callers keep the surface they have. The new state and helpers are private, and no existing signature changes. What a subscriber will notice is one SelectedIndexChanged at the end of a band, with the real sender and mouse arguments, and silence from ItemValueChanged during it. The state is reset before that event is raised, so a handler that opens a dialog does not leave a band hanging behind it.

Tests should pin the containment edge from the 301-wide item, a band dragged up and to the left giving the same result as one dragged down and to the right, and Control not producing duplicate entries. They should also cover a release outside the control, a jittery click still acting as a click, a single SelectedIndexChanged per band, and no ItemValueChanged while banding with a selection present. A pending AddItemData should still be dropped by a left click without any rectangle appearing.

@@ -4,7 +4,9 @@
  * SetLayout. Clicks either select items, hit-testing the topmost first, or drop a pending
  * AddItemData item. Hovering a selected item picks one of nine zones in a 3x3 grid, which sets the
  * cursor, and a left-button drag then moves or resizes every selected item by the same layout-unit
- * delta. Items, SelectedItems, AddItemData, m_HitItem and m_hit are shared by the mouse handlers,
+ * delta. A left-button drag that starts on no item spans a selection band instead, and the items
+ * lying wholly inside it are selected on release.
+ * Items, SelectedItems, AddItemData, m_HitItem and m_hit are shared by the mouse handlers,
  * so the hover that sets m_hit must come before the drag that reads it. Copy and Past carry
  * selected items through an XML string shaped as top/Items/Item, using the find-or-create and
  * default-returning node helpers at the end of the class.
@@ -142,7 +144,8 @@
         public Collection<myLayoutItem> Items = new Collection<myLayoutItem>();
         public Collection<int> SelectedIndices = new Collection<int>();
         /// <summary>
-        /// Selected items in the order they were picked; index 0 is the reference item for
+        /// Selected items in the order they were picked, where a selection band adds its items in
+        /// the draw order of Items; index 0 is the reference item for
         /// ArrangeObject, and every move or resize is applied to all entries.
         /// </summary>
         public Collection<myLayoutItem> SelectedItems = new Collection<myLayoutItem>();
@@ -186,6 +189,19 @@
         /// item.
         /// </summary>
         public int m_hit=-1;
+        /// <summary>
+        /// State of the selection band: 0 for none, 1 after a left press on empty space that has
+        /// not moved far enough yet, and 2 while the band is visible.
+        /// </summary>
+        private int m_bandstat = 0;
+        /// <summary>
+        /// Screen position where the band was started and the corner that follows the mouse; both
+        /// are meaningful only while m_bandstat is not 0.
+        /// </summary>
+        private int m_bandsx = -1;
+        private int m_bandsy = -1;
+        private int m_bandex = -1;
+        private int m_bandey = -1;
 
         /* methods */
 
@@ -202,7 +218,7 @@
 
         /// <summary>
         /// Designer setup: white background, font-based autoscaling, and the Paint, MouseMove,
-        /// MouseClick and MouseDown handlers that drive all editing.
+        /// MouseClick, MouseDown and MouseUp handlers that drive all editing.
         /// </summary>
         private void InitializeComponent()
         {
@@ -218,6 +234,7 @@
             this.MouseMove += new System.Windows.Forms.MouseEventHandler(this.myLayouter_MouseMove);
             this.MouseClick += new System.Windows.Forms.MouseEventHandler(this.myLayouter_MouseClick);
             this.MouseDown += new System.Windows.Forms.MouseEventHandler(this.myLayouter_MouseDown);
+            this.MouseUp += new System.Windows.Forms.MouseEventHandler(this.myLayouter_MouseUp);
             this.ResumeLayout(false);
 
         }
@@ -308,11 +325,21 @@
         }
 
         /// <summary>
-        /// Repaints by drawing the whole layout onto the paint Graphics.
+        /// Repaints by drawing the whole layout onto the paint Graphics, then the selection band
+        /// on top while one is visible. The band stays out of DrawForm because it is no part of
+        /// the layout.
         /// </summary>
         private void myLayouter_Paint(object sender,PaintEventArgs e)
         {
             DrawForm(e.Graphics);
+            if (m_bandstat == 2)
+            {
+                Pen pen;
+                pen = new Pen(Color.Gray);
+                pen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
+                e.Graphics.DrawRectangle(pen, GetBandRect());
+                pen.Dispose();
+            }
         }
         /// <summary>
         /// Draws every item in list order, adding the title for Text items, then a page frame at
@@ -551,9 +578,15 @@
         /// a selected item (m_HitItem is null), so releasing a drag on a selected item keeps the
         /// selection, and Control extends the selection instead of replacing it. With a pending
         /// item, the click drops it at the click point. Right click cancels a pending item.
+        /// The click that ends a visible selection band is ignored here.
         /// </summary>
         private void myLayouter_MouseClick(object sender, MouseEventArgs e)
         {
+            // MouseClick comes before MouseUp, which finishes the band and repaints.
+            if (m_bandstat == 2)
+            {
+                return;
+            }
             if (e.Button == MouseButtons.Left)
             {
                 if (AddItemData == null)
@@ -597,7 +630,8 @@
      
         /// <summary>
         /// Records the drag start only when something is selected; otherwise it resets the start to
-        /// -1 and forgets the hit item.
+        /// -1 and forgets the hit item. A left press on empty space with no pending item also
+        /// prepares a selection band.
         /// </summary>
         private void myLayouter_MouseDown(object sender, MouseEventArgs e)
         {
@@ -611,6 +645,127 @@
                 m_startx = -1;
                 m_starty = -1;
                 m_HitItem = null;
+            }
+
+            // Any press drops a band still open, so a second button cancels it.
+            ClearBand();
+            if (e.Button == MouseButtons.Left && AddItemData == null && m_HitItem == null)
+            {
+                if (IsItemAt(e.Location.X, e.Location.Y) == false)
+                {
+                    m_bandstat = 1;
+                    m_bandsx = e.Location.X;
+                    m_bandsy = e.Location.Y;
+                    m_bandex = e.Location.X;
+                    m_bandey = e.Location.Y;
+                }
+            }
+        }
+        /// <summary>
+        /// Finishes a visible band: selects the items inside it, adding to the selection when
+        /// Control is held, and raises SelectedIndexChanged once. MouseUp also arrives when the
+        /// button is released outside the control, where MouseClick does not.
+        /// </summary>
+        private void myLayouter_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                if (m_bandstat == 2)
+                {
+                    m_bandex = e.Location.X;
+                    m_bandey = e.Location.Y;
+                    // Reset before the event, so a handler never runs with the band still open.
+                    m_bandstat = 0;
+                    SelectBand(GetBandRect(), (ModifierKeys & Keys.Control) == Keys.Control);
+                    myLayouter_SelectedIndexChanged(sender, e);
+                    this.Refresh();
+                }
+                m_bandstat = 0;
+            }
+        }
+        /// <summary>
+        /// True when the screen point lies on any item, edges included, using the same conversion
+        /// to layout units as SelectObject.
+        /// </summary>
+        private bool IsItemAt(int x, int y)
+        {
+            int dx, dy;
+            dx = x * m_layw / m_dw;
+            dy = y * m_layw / m_dw;
+            for (int i = 0; i < Items.Count; i++)
+            {
+                if ((Items[i].x <= dx && dx <= (Items[i].x + Items[i].w)) && (Items[i].y <= dy && dy <= (Items[i].y + Items[i].h)))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// Band as a screen rectangle with positive size, whichever way it was dragged.
+        /// </summary>
+        private Rectangle GetBandRect()
+        {
+            return new Rectangle(Math.Min(m_bandsx, m_bandex), Math.Min(m_bandsy, m_bandey), Math.Abs(m_bandex - m_bandsx), Math.Abs(m_bandey - m_bandsy));
+        }
+        /// <summary>
+        /// Drops the band without selecting anything and repaints only if it was visible.
+        /// </summary>
+        private void ClearBand()
+        {
+            bool visible = (m_bandstat == 2);
+            m_bandstat = 0;
+            if (visible == true)
+            {
+                this.Refresh();
+            }
+        }
+        /// <summary>
+        /// Moves the free corner of the band to a screen point. The band becomes visible only once
+        /// the mouse has left the system drag rectangle centered on the press point, so a slightly
+        /// shaky click stays a click.
+        /// </summary>
+        private void MoveBand(int x, int y)
+        {
+            if (m_bandstat == 1)
+            {
+                if (Math.Abs(x - m_bandsx) * 2 <= SystemInformation.DragSize.Width && Math.Abs(y - m_bandsy) * 2 <= SystemInformation.DragSize.Height)
+                {
+                    return;
+                }
+                m_bandstat = 2;
+            }
+            m_bandex = x;
+            m_bandey = y;
+            this.Refresh();
+        }
+        /// <summary>
+        /// Selects every item lying wholly inside the screen rectangle, replacing the selection
+        /// unless add is true. Items are compared as drawn, in pixels, so rounding cannot leave out
+        /// an item whose outline is visibly enclosed.
+        /// </summary>
+        private void SelectBand(Rectangle band, bool add)
+        {
+            if (add == false)
+            {
+                ClearSelect();
+            }
+            for (int i = 0; i < Items.Count; i++)
+            {
+                int l, t, r, b;
+                l = Items[i].x * m_dw / m_layw;
+                t = Items[i].y * m_dw / m_layw;
+                r = l + Items[i].w * m_dw / m_layw;
+                b = t + Items[i].h * m_dw / m_layw;
+                if (band.Left <= l && r <= band.Right && band.Top <= t && b <= band.Bottom)
+                {
+                    Items[i].Select = true;
+                    // An item listed twice would be moved twice by each drag step.
+                    if (SelectedItems.Contains(Items[i]) == false)
+                    {
+                        SelectedItems.Add(Items[i]);
+                    }
+                }
             }
         }
         /// <summary>
@@ -821,10 +976,21 @@
         /// <summary>
         /// Hover and drag run only when no item is pending and something is selected. With the left
         /// button held, the item chosen by the last hover is resized or moved; with no button, the
-        /// hover zone and cursor are recomputed, so m_hit stays fixed for the whole drag.
+        /// hover zone and cursor are recomputed, so m_hit stays fixed for the whole drag. A drag
+        /// that started on empty space only moves the selection band.
         /// </summary>
         private void myLayouter_MouseMove(object sender, MouseEventArgs e)
         {
+            if (m_bandstat != 0)
+            {
+                if (e.Button == MouseButtons.Left)
+                {
+                    MoveBand(e.Location.X, e.Location.Y);
+                    return;
+                }
+                // The release was never seen, so the band is dropped and hovering goes on.
+                ClearBand();
+            }
             if (AddItemData == null)
             {
                 if (SelectedItems.Count > 0)
@@ -850,8 +1016,8 @@
 
                         ResizeMoveObject(dx, dy);
 
-                        // ItemValueChanged is raised on each left-drag move, whether or not
-                        // ResizeMoveObject changed anything.
+                        // ItemValueChanged is raised on each left-drag move that gets here, whether
+                        // or not ResizeMoveObject changed anything; band drags return above.
                         myLayouter_ItemValueChanged(sender, e);
                         this.Refresh();
                     }
